The phone filter on the quality-of-service list only finds a record when the typed text matches the start of the stored phone or mobile exactly. A number saved with spaces, dashes, dots, slashes or brackets is missed when staff type plain digits. Searching by phone should ignore such separators, consistently on every page, and still find everything it finds today.

The phone test today is a plain prefix comparison: a row is rejected when neither `Phone` nor `Mobile` starts with the typed text, compared character by character apart from case. That only works when the stored number is written the same way as the typed one. Any bracket, space or dash in the stored value counts as a real character, so a row can drop out of the results although its digits are the ones being searched for. How numbers are actually saved still has to be checked against real data, but nothing in this test copes with formatting.

Take a stored `Phone` of "(555) 010-0199" and an empty `Mobile`. Typing "555" gives no match at present, because the stored text starts with "(". With the new test the separators come out of the stored value, leaving "5550100199", which starts with "555", so the row appears. Typing "555010" behaves the same way: rejected now, accepted afterwards. A number saved as "5550100199" is found by "555" both before and after.

The same condition stands in two places, in `IsMatch` and in the scan that fills the page, and the comment on `IsMatch` says it must mirror the tests in `ShowQualityOfServices`. Loosening only one of them would make the two disagree about which rows count, and probably make paging backward land on the wrong row. So I put the phone rule in one helper, `PhoneMatches`, and call it from both. I could go further and have the scan call `IsMatch` for every filter, but that reshapes the order and name tests, which have no need to change here. The comment's description of the phone rule has to follow, so it points to the helper.

I keep the literal prefix comparison as the first check, so whatever matches today still matches, including typed text that itself begins with a bracket. The second check strips spaces, hyphens, dots, brackets and slashes from both sides. I prefer a short list of separators to keeping digits only, because dropping every non-digit would turn a typed "a5" into "5" and match unrelated numbers. A plus sign is not on the list, so "+1 555" still needs the plus to be typed. The trap is typed text made only of separators: stripped, it is empty, and every string starts with an empty one. The second check therefore runs only when something remains.

The callers that open this form with the current sales order see no difference in how it is created or disposed; only the phone search finds more rows. A test should pin down that "555" finds "(555) 010-0199" through `Phone` and equally through `Mobile`, that "010" does not find it because this stays a prefix search, that a lone "-" does not match every row, and that paging down and then up under a phone filter returns to the same rows when the stored numbers mix formatted and plain styles.

@@ -391,7 +391,7 @@
 
         /// <summary>
         /// Must mirror the tests in ShowQualityOfServices: order ID anywhere in SalesOrderID, names
-        /// as prefixes, and phone as a prefix of Phone or Mobile. Empty boxes match every row, and
+        /// as prefixes, and phone through PhoneMatches. Empty boxes match every row, and
         /// comparisons ignore case under the current culture.
         /// </summary>
         private bool IsMatch(DataRow dr)
@@ -406,10 +406,37 @@
                 return false;
             if (lastname.Length > 0 && !dr["cLastName"].ToString().StartsWith(lastname, StringComparison.CurrentCultureIgnoreCase))
                 return false;
-            if (phone.Length > 0 && !dr["Phone"].ToString().StartsWith(phone, StringComparison.CurrentCultureIgnoreCase)
-                && !dr["Mobile"].ToString().StartsWith(phone, StringComparison.CurrentCultureIgnoreCase))
+            if (phone.Length > 0 && !PhoneMatches(dr, phone))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when Phone or Mobile starts with the typed text, either exactly as stored or with
+        /// separators ignored on both sides, so "555010" finds "(555) 010-0199".
+        /// </summary>
+        private bool PhoneMatches(DataRow dr, string phone)
+        {
+            string bare = StripSeparators(phone);
+            foreach (string column in new string[] { "Phone", "Mobile" })
+            {
+                string stored = dr[column].ToString();
+                if (stored.StartsWith(phone, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+                // Typed text made only of separators leaves nothing to compare, and an empty prefix
+                // would match every row.
+                if (bare.Length > 0 && StripSeparators(stored).StartsWith(bare, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the characters commonly used to group the digits of a phone number.
+        /// </summary>
+        private static string StripSeparators(string number)
+        {
+            return string.Concat(number.Split(' ', '-', '.', '(', ')', '/'));
         }
 
         /// <summary>
@@ -465,8 +492,7 @@
                 {
                     continue;
                 }
-                if (phone.Length > 0 && !dr["Phone"].ToString().StartsWith(phone, StringComparison.CurrentCultureIgnoreCase)
-                    && !dr["Mobile"].ToString().StartsWith(phone, StringComparison.CurrentCultureIgnoreCase))
+                if (phone.Length > 0 && !PhoneMatches(dr, phone))
                 {
                     continue;
                 }
